The drone and the drone frigate turn toward their targets with the same stepped-turn logic, copied almost line for line. The two copies differ only in the target and the turn rate. Any future fix to turning, such as handling the wrap point, would have to be made twice and could drift apart. Both ships should share one turning routine, and their behaviour should stay exactly as it is today.

Right now SteerDrone and SteerDroneFrigate each work out a target rotation with Utility.FindTargetRotation. The drone aims at game.data.player.location and the frigate aims at droneFrigateTargetVector. Each then runs the same nested comparison. If rotation differs from the target, it steps up or down by a fixed rate and snaps to the target when one step would overshoot. The only real difference is the rate: DRONE_ROTATION_SPEED in one copy, DRONE_FRIGATE_ROTATION_SPEED in the other. The doc comment on SteerDroneFrigate already says it is "Same stepped turn as SteerDrone". The code states the same duplication that the comment points out.

I want one private method that takes the target rotation and the turn rate and holds the comparison block once. SteerDrone and SteerDroneFrigate stay as named methods, each reduced to one call that passes its own target and constant. I keep them rather than inlining the call at each use site. SteerDroneFrigate is called both from the constructor and from UpdateShip, and SteerDrone is called from MoveShip. Their names read well there, and their doc comments still describe what each ship does. I considered folding the FindTargetRotation call into the shared method as well, passing a target point instead of an angle. I decided against it: taking the angle keeps the helper about rotation only, and it leaves the choice of target with each caller.

The body has to stay byte-for-byte equivalent in logic. That includes the two separate if statements, not an else-if. After the first branch steps rotation upward, it cannot exceed the target, because the step only happens when rotation + rate is not greater than the target. So the second if stays false exactly as before. Passing the const floats as a float parameter gives the same values in the same arithmetic. The unwrapped comparison, where a drone near the wrap point may turn the long way round, is deliberately left alone. The new method's doc comment says so, so that the quirk has one obvious home if it is ever fixed. The constructor's call to SteerDroneFrigate still runs before location is assigned, as it does now, and that is untouched.

Two examples. A drone with rotation 0 and a target rotation of 0.01 snaps to 0.01, because 0 + 0.02 exceeds 0.01. That result is the same before and after, since the drone passes 0.02 as the rate. A frigate with rotation 0 and a target of 1.0 moves to 0.005 in one call under the present lines. Under the new lines it gets the same 0.005, because the call passes DRONE_FRIGATE_ROTATION_SPEED. A frigate at rotation 2.0 with target 1.998 snaps down to 1.998, because 2.0 - 0.005 is below it.

No caller-facing member changes: rotation, droneFrigateTargetVector and UpdateShip behave the same. The existing game test drives a frigate toward a waypoint until a new one is drawn, and it should pass unchanged. A useful extra test would pin the snap and step cases for both rates: one call from rotation 0 toward 1.0 gives 0.02 for a drone and 0.005 for a frigate.

@@ -511,52 +511,40 @@
 		/// </summary>
 		private void SteerDrone()
 		{
-			float targetRotation = Utility.FindTargetRotation(location, game.data.player.location);
-
+			TurnTowardRotation(Utility.FindTargetRotation(location, game.data.player.location), DRONE_ROTATION_SPEED);
+		}
+
+		/// <summary>
+		/// Same stepped turn as SteerDrone, toward the frigate's waypoint at the slower frigate
+		/// rate.
+		/// </summary>
+		private void SteerDroneFrigate()
+		{
+			TurnTowardRotation(Utility.FindTargetRotation(location, droneFrigateTargetVector), DRONE_FRIGATE_ROTATION_SPEED);
+		}
+
+		/// <summary>
+		/// Turns rotation toward targetRotation by at most turnSpeed radians per call, snapping to
+		/// the exact target when closer than one step. Angles are compared without wrapping.
+		/// </summary>
+		private void TurnTowardRotation(float targetRotation, float turnSpeed)
+		{
 			if (rotation != (targetRotation))
 			{
 				if (rotation < targetRotation)
 				{
-					if (rotation + DRONE_ROTATION_SPEED > targetRotation)
+					if (rotation + turnSpeed > targetRotation)
 						rotation = targetRotation;
 					else
-						rotation = rotation + DRONE_ROTATION_SPEED;
+						rotation = rotation + turnSpeed;
 				}
 				
 				if (rotation > targetRotation)
 				{
-					if (rotation - DRONE_ROTATION_SPEED < targetRotation)
+					if (rotation - turnSpeed < targetRotation)
 						rotation = targetRotation;
 					else
-						rotation = rotation - DRONE_ROTATION_SPEED;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same stepped turn as SteerDrone, toward the frigate's waypoint at the slower frigate
-		/// rate.
-		/// </summary>
-		private void SteerDroneFrigate()
-		{
-			float targetRotation = Utility.FindTargetRotation(location, droneFrigateTargetVector);
-			
-			if (rotation != (targetRotation))
-			{
-				if (rotation < targetRotation)
-				{
-					if (rotation + DRONE_FRIGATE_ROTATION_SPEED > targetRotation)
-						rotation = targetRotation;
-					else
-						rotation = rotation + DRONE_FRIGATE_ROTATION_SPEED;
-				}
-				
-				if (rotation > targetRotation)
-				{
-					if (rotation - DRONE_FRIGATE_ROTATION_SPEED < targetRotation)
-						rotation = targetRotation;
-					else
-						rotation = rotation - DRONE_FRIGATE_ROTATION_SPEED;
+						rotation = rotation - turnSpeed;
 				}
 			}
 		}
